Clearing the local data and pulling picture records can both stop halfway and leave the local stores damaged. A failed clear can leave the picture table empty while the bill tables stay full. A pull deletes the old picture rows before the new ones are safely stored, and a failed commit still counts as success.

Each operation should either finish or leave the existing rows in place. A pull that cannot be stored should be logged and return false, never true or an exception. Once the tables are cleared, a failed grid reload should only be logged, and the user should still see the success message.

Two operations here write to the local SQLite stores, and both do it in steps that can be separated by a failure. `ClearLocalData` deletes the picture rows, reloads the grid, and then deletes the bill rows through a second helper. `SyncPictureData` deletes the old picture rows, opens a transaction, inserts the new rows and commits. In both cases the first delete takes effect on its own, so anything that fails later leaves the local data in a state nobody asked for.

The clear is the simpler case. Its own comment admits that the picture table may already be empty when the bill tables were not cleared. There is a second trap in the order of the calls: `LoadTable(cmdSqLite)` sits between the two deletes. A grid that cannot be reloaded therefore throws into the same catch block, and the bill tables are never touched, although the reload has nothing to do with them.

The pull is worse, because it loses rows the user still wants. `DeleteBillPictures` runs before `BeginDbTransaction`, so the rollback after a failed commit cannot bring the deleted rows back. The catch block then logs the exception and execution falls through to `return true`. If an insert fails instead, the exception is raised before the `try` that holds the commit. It leaves the method without passing through the rollback or through the `finally` that closes the helper.

Take a local table holding bill codes A1 and A2, and a pull that brings A1, A2 and A3, where the insert for A3 fails. Today A1 and A2 are deleted first, the inserts of their new rows are never committed, and the caller receives an exception. The user ends up with none of the three. With the delete inside the transaction, the rollback restores the old A1 and A2, the exception is logged, and the method returns false. If the commit is what fails, today's answer is true with both old rows gone, and the new answer is false with both still there.

For the clear, suppose there are 40 picture rows and 12 bill rows, and the bill batch throws. The present code ends with 0 picture rows, 12 bill rows and the message "数据清空失败。". The new code ends with 40 and 12 and the same message, which then describes what actually happened.

Both operations need the same sequence, so I put it in one private method, `WriteInTransaction`. It takes an array of helpers and an `Action`, begins a transaction on each helper, runs the action, commits in the order given, and closes and disposes every helper in a `finally`. Writing this out twice would be possible, but the two-database case has enough detail in its rollback that I want only one copy of it. The pull is simply the case with one helper in the array.

The detail that matters is which transactions to roll back. I keep a list of the helpers whose transaction has begun, and a helper leaves that list only after its commit has returned. If beginning the second transaction fails, only the first is rolled back. If a commit fails, that helper is still rolled back, as the present code does after a failed commit, while one that has already committed is left alone. A rollback that throws is logged on its own, so it neither hides the first exception nor prevents the next rollback.

Two SQLite files with two separate transactions cannot be made strictly atomic by this method. There remains a gap between the first commit and the second, and I would rather state it in the comments than pretend it is closed. I commit the bill database first and the picture database last. If the second commit fails, the picture rows are still there, so the grid, which is not reloaded on failure, still matches its table. Attaching one database to the other might narrow the gap, but it would tie this screen to how the connection strings are built, and that is too much for what remains.

`WriteInTransaction` rethrows rather than returning a flag, because its two users want different outcomes. `ClearLocalData` already has a catch block that shows the failure message, and that block also has to cover an error while the helpers are being constructed. `SyncPictureData` turns the exception into a log entry and false. A wrapper passes the result of `SyncPictureData` straight on, so the signature stays as it is. Whoever reads that result must already handle false, because the method returns it when the service gives no usable reply.

Returning false for a failed store does widen the meaning of the result, so the summary comment has to say so. Letting the exception escape would keep today's behaviour for failed inserts, but a failed commit would then become a new exception for callers who have never had one. False is the safer of the two, and the log keeps the cause. The text shown to the user on false probably speaks of missing data, and it may be worth checking whether it still reads well.

In the clear, the grid reload moves after both commits and gets its own catch block. At that point the tables are already empty, so reporting "数据清空失败。" would be wrong. A reload error is logged and the success message still appears. The reload also has to come after the helpers are closed, because it probably reads the picture database through a connection of its own, and that connection should see the committed state rather than wait on a lock.

The insert loop in the pull can stay exactly as it is. I give it a method of its own, `InsertLocalPictures`, which receives the helper and the table, and `ReplaceLocalPictures` calls it right after the delete. The helper, the builder and the manager are now created only when there are rows to store, instead of before the request is sent. A helper that cannot be created then also ends in a log entry and false.

Two assumptions have to be checked against the wrappers. `DeleteBillPictures` must run on the helper its manager was built with, because a delete on another connection would meet the lock of the open transaction. `BeginDbTransaction` must also open the connection on a helper that has not been used before, since today a delete always runs on the pull's helper first. Both probably hold, because the inserts already depend on the same helper carrying the transaction.

Tests should force a failure at each step and then count rows. For the pull, that means a failing insert and a failing commit, both with existing rows for the same bill codes, expecting the old rows to remain and the result to be false. A normal pull should still return true and leave only the downloaded rows for those codes. For the clear, it means a failing bill batch with the picture rows intact, and a failing grid reload with all four tables empty and the success message shown.

@@ -5,6 +5,9 @@
  * cmdSqLite, loads the grid through LoadTable, and then asks the service for two counts shown in
  * labels. SyncPictureData and the search share the "user code + 拉取" DATA_STATE value: the sync
  * sends it with its request, and the search filters on it alongside the verified state "核对完毕".
+ * Clearing and syncing both write through WriteInTransaction, so a run that fails leaves the local
+ * rows as they were; the only gap is between the two commits of a clear, which spans two database
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
     public partial class FrmBillIdentification : DotNet.WinForm.BaseForm
     {
         /// <summary>
-        /// Menu handler that empties every local table after the user confirms; any error outside
-        /// the inner delete block is swallowed without a message.
+        /// Menu handler that empties every local table after the user confirms. A failed delete is
+        /// reported to the user and a failed grid reload is logged; any other error is swallowed
+        /// without a message.
         /// </summary>
         private void ClearLocalData(object sender, ItemClickEventArgs e)
         {
@@ -45,30 +49,27 @@
                 {
                     try
                     {
-                        // The picture rows live in their own SQLite database, separate from the
-                        // bill database cleared below.
-                        IDbHelper dbHelper = new SqLiteHelper((string)GetBillPictureConnection());
-                        string commandText = "delete from DRARELOR_BILL_PICTUREDATA";
-                        ExecuteNonQueryCommand(dbHelper, commandText);
+                        ClearLocalTables();
+                    }
+                    catch (Exception)
+                    {
+                        // The picture rows are still in place here, so the grid needs no reload.
+                        ShowMessageBox("数据清空失败。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    try
+                    {
                         // Reloads the grid with the last search query, so it shows the now-empty
                         // picture table.
                         LoadTable(cmdSqLite);
-                        dbHelper = new SqLiteHelper((string)GetBillSqliteConnection());
-                        string billSql = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILLEntity.TableName);
-                        string messageSql = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILL_MESSAGEEntity.TableName);
-                        string subSql = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILL_SUBEntity.TableName);
-                        // The three bill-side deletes are sent as one semicolon-separated batch in
-                        // a single call.
-                        commandText = string.Concat(new string[] { billSql, ";", messageSql, ";", subSql, ";" });
-                        ExecuteNonQueryCommand(dbHelper, commandText);
-                        ShowMessageBox("成功清空数据。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    catch (Exception)
-                    {
-                        // A failure in either database lands here, so the picture table may
-                        // already be empty when the bill tables were not cleared.
-                        ShowMessageBox("数据清空失败。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The tables are already empty, so a failed reload does not turn the
+                        // clear into a failure.
+                        WriteExceptionToFile(GetCurrentUserInfo(), exception, null);
+                    }
+                    ShowMessageBox("成功清空数据。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception)
@@ -76,15 +77,38 @@
             }
         }
         /// <summary>
+        /// Empties the bill tables and the picture table together; throws if either database
+        /// refuses its deletes, and then neither of them loses a row.
+        /// </summary>
+        private void ClearLocalTables()
+        {
+            // The picture rows live in their own SQLite database, separate from the bill database,
+            // so each one needs its own helper and transaction.
+            IDbHelper billHelper = new SqLiteHelper((string)GetBillSqliteConnection());
+            IDbHelper pictureHelper = new SqLiteHelper((string)GetBillPictureConnection());
+            string pictureSql = "delete from DRARELOR_BILL_PICTUREDATA";
+            string billSql = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILLEntity.TableName);
+            string messageSql = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILL_MESSAGEEntity.TableName);
+            string subSql = string.Format("DELETE FROM {0} WHERE 1=1", DRARELOR_BILL_SUBEntity.TableName);
+            // The three bill-side deletes are sent as one semicolon-separated batch in a single
+            // call.
+            string billBatch = string.Concat(new string[] { billSql, ";", messageSql, ";", subSql, ";" });
+            // The picture database is committed last: if that commit fails, the picture rows are
+            // still there and the grid on screen still matches them. Only the bill tables can then
+            // be empty already.
+            WriteInTransaction(new IDbHelper[] { billHelper, pictureHelper }, delegate
+            {
+                ExecuteNonQueryCommand(billHelper, billBatch);
+                ExecuteNonQueryCommand(pictureHelper, pictureSql);
+            });
+        }
+        /// <summary>
         /// Downloads the picture records for the current company and time window and writes them
-        /// into the local picture table; returns false only when the service gives no usable reply.
+        /// into the local picture table; returns false when the service gives no usable reply or
+        /// when the records cannot be stored, in which case the previous local rows are kept.
         /// </summary>
         private static bool SyncPictureData(object startTime, object endTime)
         {
-            string tableName = "DRARELOR_BILL_PICTUREDATA";
-            IDbHelper dbHelper = (IDbHelper)CreateDbHelper(CurrentDbType.SQLite, GetBillPictureConnection());
-            SQLBuilder builder = new SQLBuilder(dbHelper);
-            DRARELOR_BILL_PICTUREManager manager = new DRARELOR_BILL_PICTUREManager(dbHelper);
             DataTable table = new DataTable();
             string response = OrderRequest.Send((string)SerializeToJson(new
             {
@@ -134,10 +158,44 @@
                 table.Rows[i]["MODIFIEDON"] = ConvertObjectToDate(table.Rows[i]["MODIFIEDON"]).ToString("yyyy-MM-dd HH:mm:ss");
                 list.Add(table.Rows[i]["BILL_CODE"].ToString());
             }
-            // Existing local rows with the same bill codes are deleted first, so each bill code
-            // ends up with only the freshly downloaded row.
-            DeleteBillPictures(manager, ConvertListToArray(list));
-            BeginDbTransaction(dbHelper);
+            // Only a pull whose rows are all stored counts as a success; the cause of a failure
+            // goes to the log.
+            try
+            {
+                ReplaceLocalPictures(table, list);
+            }
+            catch (Exception exception)
+            {
+                WriteExceptionToFile(GetCurrentUserInfo(), exception, null);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Swaps the local rows of the given bill codes for the downloaded rows in one transaction;
+        /// throws if that fails, with the previous rows left in place.
+        /// </summary>
+        private static void ReplaceLocalPictures(DataTable table, List<string> billCodes)
+        {
+            IDbHelper dbHelper = (IDbHelper)CreateDbHelper(CurrentDbType.SQLite, GetBillPictureConnection());
+            DRARELOR_BILL_PICTUREManager manager = new DRARELOR_BILL_PICTUREManager(dbHelper);
+            WriteInTransaction(new IDbHelper[] { dbHelper }, delegate
+            {
+                // Existing local rows with the same bill codes are deleted first, so each bill
+                // code ends up with only the freshly downloaded row. The manager shares the
+                // helper, which puts the delete in the same transaction as the inserts.
+                DeleteBillPictures(manager, ConvertListToArray(billCodes));
+                InsertLocalPictures(dbHelper, table);
+            });
+        }
+        /// <summary>
+        /// Inserts every row of the table into the local picture table; the caller owns the
+        /// transaction and the helper.
+        /// </summary>
+        private static void InsertLocalPictures(IDbHelper dbHelper, DataTable table)
+        {
+            string tableName = "DRARELOR_BILL_PICTUREDATA";
+            SQLBuilder builder = new SQLBuilder(dbHelper);
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 // Each row becomes one INSERT whose columns are copied by name from the
@@ -150,23 +208,6 @@
                 }
                 EndSqlInsert(builder);
             }
-            // A failed commit is logged and rolled back without propagating; the helper is closed
-            // and disposed in both cases.
-            try
-            {
-                CommitDbTransaction(dbHelper);
-            }
-            catch (Exception exception)
-            {
-                WriteExceptionToFile(GetCurrentUserInfo(), exception, null);
-                RollbackDbTransaction(dbHelper);
-            }
-            finally
-            {
-                CloseDbHelper(dbHelper);
-                DisposeObject(dbHelper);
-            }
-            return true;
         }
         /// <summary>
         /// Search button handler; the button is disabled while running and re-enabled on every path
@@ -320,5 +361,55 @@
                 END_TIME = this.endDateEdit.Text
             }, "GetComplete", this.CompleteCountLabel);
         }
+        /// <summary>
+        /// Runs the write with one open transaction per helper and commits them in the order given.
+        /// On any failure the transactions not yet committed are rolled back and the exception is
+        /// rethrown; the helpers are closed and disposed in both cases.
+        /// </summary>
+        private static void WriteInTransaction(IDbHelper[] dbHelpers, Action write)
+        {
+            List<IDbHelper> pending = new List<IDbHelper>();
+            try
+            {
+                foreach (IDbHelper dbHelper in dbHelpers)
+                {
+                    BeginDbTransaction(dbHelper);
+                    pending.Add(dbHelper);
+                }
+                write();
+                // A helper leaves the list only after its commit has returned, so a failed commit
+                // is still followed by a rollback on the same helper.
+                while (pending.Count > 0)
+                {
+                    CommitDbTransaction(pending[0]);
+                    pending.RemoveAt(0);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (IDbHelper dbHelper in pending)
+                {
+                    // A rollback that fails is logged here, so it neither hides the first
+                    // exception nor keeps the next helper from being rolled back.
+                    try
+                    {
+                        RollbackDbTransaction(dbHelper);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        WriteExceptionToFile(GetCurrentUserInfo(), rollbackException, null);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                foreach (IDbHelper dbHelper in dbHelpers)
+                {
+                    CloseDbHelper(dbHelper);
+                    DisposeObject(dbHelper);
+                }
+            }
+        }
     }
 }
